The affiliation code list always opens with no rows ticked on the caller's behalf, so a user who comes back to revise an earlier choice has to find and tick every code again. Let the calling code supply the codes that should already be ticked when the list loads, in the same comma-separated form the existing code filter takes. Codes that the filters leave out are ignored. After such a load the header check box must match the rows, and selection listeners must hear the starting selection once. Callers that supply no codes see no difference.

The load method ends by assigning the filtered rows to `LsgxdmInfoCollection` and doing nothing more. Whatever check state the rows arrive with is what the grid shows, and the comment at that point says outright that `IsAllChecked` is not recalculated. The view model has settings for which rows appear, but none for which of them start out ticked. A host that remembers a previous choice has no direct way to hand it back.

This matters because the control is a picker. The view loads the data through `LoadLsgxdmData` and passes `SelectedLsgxdms` on when the user confirms, so a reopened picker makes the user rebuild a choice the program may already know. I add a string property, `DefaultCheckedCodes`, next to `ContainFilter`. It has the same plain getter and setter and, like the filters, only takes effect at the next load. The view holds its view model in a public field, so a host can set the property there without the view needing a member of its own.

One alternative is to let the host tick rows itself after loading. That means knowing how codes are compared, setting `IsChecked` row by row, correcting the header and telling the listeners, and every host would repeat it. Whether a later change to `IsChecked` redraws the grid is also uncertain: the selection handler calls `Items.Refresh()` after toggling a row, which suggests it probably does not. Ticking the rows before the collection is published avoids that question, because the grid first receives them already ticked.

For the format I reuse what `ContainFilter` accepts: split on commas, drop empty parts, compare with `LSGXDM.ToString()`. Two code lists on one class with different rules would be a trap. I therefore move the split into a small helper, `SplitCodes`, and let both go through it. It turns null into an empty string first, so an unset property gives an empty array. For `ContainFilter` the result is the same as before, including the fact that parts are not trimmed, so " 35" still does not match 35.

Ticking has to come after the filters. Suppose the data holds codes 11, 12 and 35, `ContainFilter` is "11,12" and the starting codes are "11,35". Under the present lines rows 11 and 12 are published with whatever state they came with, and `IsAllChecked` keeps its old value. Under the new lines the same two rows are published, row 11 is ticked, 35 has no row to match and is ignored, `IsAllChecked` becomes false, and listeners receive a list containing row 11, provided row 12 arrives unticked.

With the starting codes "11,12" and the same filter, both rows are ticked and the header becomes true. That is why the header has to be recalculated on this path: otherwise it could stay clear above a fully ticked list. The rule already exists in the selection handler as an `Any` over unchecked rows, so I move it into `UpdateIsAllChecked` and call it from both places. The one addition is a count test. On an empty collection `Any` returns false, which would tick the header above a grid with no rows. The handler only gets that far with a selected row, so the extra test should not alter its result.

The listeners matter too. The view subscribes to `OnSelectedItemsChangedHandler`, and a host that keeps its own summary of the choice probably relies on that event alone. If the load ticked rows silently, the summary would stay empty until the first click. So I raise the event once after publishing, with `SelectedLsgxdms`, just as the selection handler does. It is raised even when none of the codes match, because a report of what is really ticked is still correct then.

All of this depends on at least one starting code being present. With the property unset, empty, or just ",", `checkedCodes` has length zero: no row is touched, `IsAllChecked` is left alone and no event is raised. Recalculating the header on every load might be tidier, but it would change what existing callers get. Starting codes only ever tick rows and never untick one, so a row that already arrives ticked stays ticked.

There is one consequence for failures. The event is raised inside the same `try`, so an exception thrown by a subscriber is logged and shown with the loading message, although the new rows are already in place. The comment in the `catch` block says the previous collection is kept, which would no longer hold in that case, so I reword it to make the exception clear.

A test should use a stub data layer and pin down the "11,35" case above: which row is ticked, the header value, and a single notification containing only row 11. A second should use "11,12" and expect the header to be true. A third should leave the codes unset, start with `IsAllChecked` true, and verify that neither the flag nor the event moves. A last one should filter every row away and expect the header to be false.

@@ -81,6 +81,7 @@
         /// </summary>
         private bool _GJCFFilter;
         private string _ContainFilter;
+        private string _DefaultCheckedCodes;
         private bool _IsAllChecked;
         #endregion
 
@@ -145,6 +146,18 @@
             set
             {
                 _ContainFilter = value;
+            }
+        }
+        /// <summary>
+        /// 加载后默认选中的代码，逗号分隔，格式与ContainFilter相同
+        /// Takes effect at the next LoadLsgxdmData call; codes without a loaded row are ignored.
+        /// </summary>
+        public string DefaultCheckedCodes
+        {
+            get { return _DefaultCheckedCodes; }
+            set
+            {
+                _DefaultCheckedCodes = value;
             }
         }
         /// <summary>
@@ -256,24 +269,61 @@
                     // ContainFilter is a comma-separated code list with empty parts removed:
                     // "11,,35" becomes ["11","35"]. Parts are not trimmed, so " 35" will not match
                     // 35. This filter runs after the GJCF filter, so a row must pass both.
-                    var filter = ContainFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    var filter = SplitCodes(ContainFilter);
                     if (filter != null && filter.Length > 0)
                     {
                         ocList = ocList.FindObservableAll(item => filter.Contains(item.LSGXDM.ToString()));
                     }
                 }
 
-                // Replacing the collection raises PropertyChanged; IsAllChecked is not
-                // recalculated here.
+                //默认选中
+                // Rows are checked after filtering and before publishing, so the grid first shows
+                // them already checked.
+                var checkedCodes = SplitCodes(DefaultCheckedCodes);
+                foreach (var item in ocList)
+                {
+                    if (checkedCodes.Length > 0 && checkedCodes.Contains(item.LSGXDM.ToString()))
+                    {
+                        item.IsChecked = true;
+                    }
+                }
+
+                // Replacing the collection raises PropertyChanged; IsAllChecked is recalculated
+                // and subscribers are notified only when default codes are given.
                 LsgxdmInfoCollection = ocList;
+                if (checkedCodes.Length > 0)
+                {
+                    UpdateIsAllChecked();
+                    if (OnSelectedItemsChangedHandler != null)
+                    {
+                        OnSelectedItemsChangedHandler(SelectedLsgxdms);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and a message is shown, and the previous
-                // collection is kept.
+                // On failure the error is logged and a message is shown. The previous collection
+                // is kept unless the failure comes after the new one was published.
                 log.Error(ex);
                 MessageBox.Show("加载隶属关系代码出错！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+        /// <summary>
+        /// 拆分逗号分隔的代码，空项被忽略，不去除空格
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static string[] SplitCodes(string codes)
+        {
+            return (codes ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// 根据各行选中状态更新IsAllChecked
+        /// </summary>
+        private void UpdateIsAllChecked()
+        {
+            // True only when there are rows and none of them is left unchecked.
+            IsAllChecked = LsgxdmInfoCollection.Count > 0 && !LsgxdmInfoCollection.Any(item => !item.IsChecked);
         }
         /// <summary>
         /// 处理事件命令
@@ -297,9 +347,7 @@
                         // Each selection change flips the newly selected row's check state, so
                         // selecting a row works as a toggle.
                         lsgxdmInfo.IsChecked = !lsgxdmInfo.IsChecked;
-                        // IsAllChecked becomes true only when no row is left unchecked.
-                        var temp = LsgxdmInfoCollection.Any(item => !item.IsChecked);
-                        IsAllChecked = !temp;
+                        UpdateIsAllChecked();
 
                         (e.OriginalSource as DataGrid).Items.Refresh();
                         // Subscribers receive a freshly built list of the checked rows after the
